Entries can only drop a value in as it is, so a text with a count has to settle for one word form: "1 items", or a clumsy "item(s)". Translators should be able to write the forms in the entry itself, as {0:item|items}, and get the one that fits value 0. Two forms mean singular and plural, with French also treating 0 as singular; three forms follow the Russian rule. A value that is not a whole number takes the last form. It must also work when the value is already bold or coloured. Plain {0} placeholders and placeholders without a value behave as today.

ReplaceValues is where a number meets the sentence around it. Its pattern accepts only digits between the braces, and the callback returns the matching value or, when there is none, the placeholder itself. Nothing there lets the surrounding words depend on the value. An author who writes about a count must therefore pick one wording for every number, and it reads wrong for some of them.

The calling code could choose between two keys, one for singular and one for plural, but that puts grammar in the wrong place. Each caller would need to know how many forms a language has, and Russian needs three where English needs two. The entry is the only place where the translator controls both the words and the number of forms, so I extend the placeholder: an optional colon after the index, then the forms separated by bars. The form stands alone and does not print the number, so "{0} {0:item|items}" uses value 0 twice and the author stays free to order the sentence.

With the present lines, that entry and the value "1" give "1 {0:item|items}", because the second placeholder does not match the pattern and stays in the text. With the new lines it gives "1 item", and the value "5" gives "5 items". An empty form is allowed too, so "item{0:|s}" works for a plain suffix. A text that already holds a colon placeholder would now be interpreted, but today it shows its braces to the player, so I doubt that any entry relies on it.

I let the number of forms pick the rule, and not the session language alone. Entries missing from the chosen language come from English, so a Russian session can meet an English entry with two forms; applying the Russian rule there would give "21 item". Three forms bring in the last-digit rule: 1, 21 and 101 take the first, 2 to 4 and 22 to 24 the second, everything else the last, with 11 to 14 going to the last as well. French is the one exception that I tie to StartLanguageType, since it has two forms like English but uses the singular for 0. The price is that an untranslated English entry shown in a French session says "0 item", which I accept in exchange for correct French.

Values often do not arrive as bare digits. ColorText wraps its text in a colour tag and optionally in bold, so a coloured count looks like "<color=#FF0000FF>1</color>" by the time it is substituted. Parsing that directly would fail and always pick the plural. I strip tags from a copy used only for the decision; the value printed by a plain {0} keeps its markup.

What remains may still not be a whole number: a name, "2.5", or a figure with separators. The last form is the sensible answer there, as it is the general plural. A null value is treated the same way, because the plain placeholder tolerates one and the tag pattern would throw on it. Negative numbers count by their size, and I widen to long before taking the absolute value so that the smallest int does not overflow.

The other behaviour of ReplaceValues has to hold. A plain placeholder still returns its value untouched, and an index beyond the values still leaves the whole placeholder in place, forms included. Substituted text is not searched again, and that applies to a chosen form as well. The signature is the same, so callers such as the dialog controller, which passes its text and an array, need no change. The comments on the class and on ReplaceValues have to describe the new syntax, since that is where an author would look for it.

A test should pin 0, 1 and 2 with two forms, both in English and in French, and 1, 3, 5, 11, 12, 21, 22 and 112 with three. It should also cover a coloured "1", a value that is not numeric, a single form, and a placeholder with forms but no value. Plain {0} next to {0:...} in one text deserves a case of its own, because that is how most entries will probably use it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Localized texts. The entries of a language ship as Resources/languages/&lt;folder&gt;/&lt;folder&gt;.json, a list
 /// of Key/Value pairs. Inside an entry, {0}, {1}... take the values in order, and {c0}...{/c} colours the
-/// text between them with the colour of that index. A key that no file holds shows as the key itself.
+/// text between them with the colour of that index. {0:item|items} takes the word form that fits value 0;
+/// with three forms the Russian rule applies. A key that no file holds shows as the key itself.
 /// </summary>
 public static class LanguageManager
 {
@@ -40,7 +41,8 @@
 
     public static Dictionary<string, string> Entries = new Dictionary<string, string>();
 
-    private static readonly Regex regexValue = new Regex(@"\{(\d+)\}");
+    private static readonly Regex regexValue = new Regex(@"\{(\d+)(?::([^{}]*))?\}");
+    private static readonly Regex regexTag = new Regex(@"<[^>]*>");
     private static readonly Regex regexColor = new Regex(@"\{c(\d+)\}|\{/c\}");
 
     [Serializable]
@@ -217,15 +219,20 @@
 
     #region Replace
     /// <summary>
-    /// Puts value i in place of each {i}. A placeholder without a value stays as it is; the values
-    /// themselves are not searched again.
+    /// Puts value i in place of each {i}, and the word form that fits value i in place of each
+    /// {i:form|form}. A placeholder without a value stays as it is; the values themselves are not
+    /// searched again.
     /// </summary>
     public static string ReplaceValues(string text, params string[] values)
     {
         return regexValue.Replace(text, match =>
         {
             int index = int.Parse(match.Groups[1].Value);
-            return index < values.Length ? values[index] : match.Value;
+            if (index >= values.Length)
+            {
+                return match.Value;
+            }
+            return match.Groups[2].Success ? GetPluralForm(values[index], match.Groups[2].Value.Split('|')) : values[index];
         });
     }
 
@@ -265,6 +272,38 @@
         });
     }
 
+    /// <summary>
+    /// The number of forms decides the rule, as an entry may be the English one in any language: two are
+    /// singular and plural, three follow Russian (1, 21... / 2-4, 22-24... / the rest). A value that is
+    /// not a whole number takes the last form.
+    /// </summary>
+    private static string GetPluralForm(string value, string[] forms)
+    {
+        string lastForm = forms[forms.Length - 1];
+
+        // The value may already be wrapped in bold or colour tags.
+        int number;
+        if (!int.TryParse(regexTag.Replace(value ?? string.Empty, string.Empty), out number))
+        {
+            return lastForm;
+        }
+
+        long count = Math.Abs((long)number);
+        if (forms.Length < 3)
+        {
+            bool isSingular = count == 1 || (count == 0 && StartLanguageType == LANGUAGE_TYPE.FR);
+            return isSingular ? forms[0] : lastForm;
+        }
+
+        long lastDigit = count % 10;
+        bool isTeen = count % 100 >= 11 && count % 100 <= 14;
+        if (isTeen || lastDigit == 0 || lastDigit > 4)
+        {
+            return lastForm;
+        }
+        return lastDigit == 1 ? forms[0] : forms[1];
+    }
+
     public static string ColorText(string text, Color color, bool isBold)
     {
         string colored = "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + text + "</color>";
